Every time one of the two event providers connects, it rebuilds the event interface ID from scratch: it allocates a fresh 16-byte array and runs the Guid(byte[]) constructor. That happens on the first add and again after each full release. Code that subscribes one handler and unsubscribes it again, over and over, pays that allocation and conversion on every cycle. The ID never changes. It should be built once per provider type, and connecting should reuse it. The bytes, the connection point that gets looked up, and all add and remove behaviour must stay as they are.

Each provider's Init works in three steps. It declares a local connectionPoint, builds riid with new Guid(new byte[16] { ... }) from a literal table of sixteen bytes, and passes riid by ref to m_ConnectionPointContainer.FindConnectionPoint. It then stores the result in m_ConnectionPoint and starts a new ArrayList. Both providers, IDeviceCOMEvents_EventProvider and IDeviceListenerCOMEvents_EventProvider, follow exactly this pattern. Only the byte values differ.

Every add method runs Init while m_ConnectionPoint is null. Every remove method sets m_ConnectionPoint and m_aEventSinkHelpers back to null once the list count it read was 1. So Init does not run only once per provider. It runs again each time the handler count goes from zero to one. A typical pattern is to attach a handler while a view or session is active and detach it afterwards. With one subscriber, every attach runs Init and every detach releases the point.

The interface ID is a constant of the event interface, yet it is rebuilt on each of those runs. The cost is a heap allocation of a 16-byte array, the array initialisation from the literal, and the Guid(byte[]) constructor, which checks the array length and copies the bytes into the struct. This is small next to the COM lookup that follows, which is probably the larger cost. Still, it is pure waste, it produces garbage on a path that can repeat many times, and removing it needs nothing beyond the provider classes themselves.

I will give each provider class a private static readonly Guid, s_EventInterfaceId, initialised with the same new Guid(new byte[16] { ... }) expression. The sixteen values are copied over in the same order and the same decimal form. The type initialiser builds the value once. Init then only copies a 16-byte struct into a local.

The local is still needed. FindConnectionPoint takes its ID as ref Guid, and C# does not let a static readonly field be passed by ref outside the static constructor. So Init writes Guid riid = s_EventInterfaceId and passes riid as before. A struct copy allocates nothing. Everything after that line is unchanged: the FindConnectionPoint call, the assignment to m_ConnectionPoint, and the new ArrayList.

I considered two other ways and turned them down. The first is to keep the connection point alive after the last remove, so Init does not run on every cycle. That would save the COM lookup as well, but it would change the lifecycle the file promises. Today the last remove releases the connection point through Marshal.ReleaseComObject, and the next add starts over. Callers and the finalizer in the other part of the partial class probably depend on that. The second is to write the ID as a string literal or read it from the interface type's attributes at run time. A string would mean retyping the value in another form, which invites a transcription mistake. Reading attributes through reflection would just swap one cost for another. Keeping the exact byte-array expression, evaluated once, guarantees the resulting Guid is identical to what Init builds now.

Take one TalkPressed handler that is added and removed ten times in a row. With the present code, each add finds m_ConnectionPoint null, because the previous remove saw count 1 and cleared it. Init then runs ten times: ten 16-byte arrays are allocated and converted, and ten FindConnectionPoint calls are made. With the new code, the ten FindConnectionPoint calls and the ten Advise and Unadvise pairs stay. The arrays drop to one, built when the type is first initialised. Each of the ten Init runs does one struct copy instead.

A second case is a provider that gains HeadsetButtonPressed and HeadsetStateChanged handlers and keeps them for its whole life. Init runs exactly once, today and afterwards. The only difference is whether the array is built inside Init or in the type initialiser. Nothing changes for that caller, which fits the change being limited to the reconnect path.

Thread safety does not get worse. The static is assigned once by the type initialiser, which the runtime guarantees runs before the field is first read and runs only once even when threads race. After that the field is only read, and Guid is an immutable value type. Init is still called only under Monitor.Enter(this). The copy into riid is private to that call, so no other provider or thread sees it. FindConnectionPoint could write back through the ref parameter, but it writes into the local, never into the shared static.

Failure behaviour stays as it is. Guid(byte[]) throws only for a null array or a length other than 16. The literal is sixteen elements long, so the static initialiser cannot fail. If FindConnectionPoint throws, it still does so before m_ConnectionPoint and m_aEventSinkHelpers are assigned. The listener Init comment saying a failed lookup leaves the provider unconnected therefore still holds. An inline comment in the device provider's Init says it starts the helper list only after a successful lookup, and that stays true as well.

Some comments have to follow the value to its new home. The device Init currently has an inline comment describing the Guid(byte[]) construction, and its summary speaks of the interface "identified below". The listener Init summary mentions "the bytes below". After the change the bytes are no longer in Init. So the construction comment moves to the static field, and both summaries are reworded to refer to s_EventInterfaceId. A new short comment in Init explains why the value is copied into a local instead of being passed directly.

Nothing outside the two classes needs to change. The new fields are private, so the add and remove accessors that forward to add_TalkPressed, remove_ButtonPressed, add_HeadsetButtonPressed and the rest compile and behave as before. The finalizer in the other part of the partial class probably uses only m_ConnectionPoint and m_aEventSinkHelpers, not the ID, but that still has to be checked. The sink helpers are untouched, because they never see the interface ID.

A test should pin down that the static value is exactly the Guid the old expression produced. It can build new Guid(new byte[16] { ... }) from the same table in the test and compare it, through reflection, with each provider's s_EventInterfaceId. It should also run add, remove, add on one provider with a fake IConnectionPointContainer that records the riid it receives. Both lookups should receive the same ID, and the second add should connect again after the first remove released the point. A third check can add handlers for two different events, remove one, and confirm that no second lookup happens while a helper is still listed.

The two providers are treated the same way and kept symmetric, so a later reader finds the ID in the same place in both classes. Each class keeps its own field even though the name is the same, because the values differ, and one shared field would have to pick between them.

@@ -17,6 +17,31 @@
 	internal sealed partial class IDeviceCOMEvents_EventProvider : IDeviceCOMEvents_Event, IDisposable
 	{
 		/// <summary>
+		/// Interface ID of the outgoing event interface, built once per type with the Guid(byte[])
+		/// constructor from the 16 bytes as listed. Init runs on the first add and again after
+		/// every full release, and copies this value instead of allocating a new byte array.
+		/// </summary>
+		private static readonly Guid s_EventInterfaceId = new Guid(new byte[16]
+		{
+			159,
+			181,
+			7,
+			202,
+			96,
+			119,
+			32,
+			71,
+			178,
+			56,
+			78,
+			104,
+			235,
+			204,
+			60,
+			169
+		});
+
+		/// <summary>
 		/// Set once by the constructor and read only by Init, so the connection point can be looked
 		/// up again after the last handler has been removed and the point released.
 		/// </summary>
@@ -36,34 +61,16 @@
 		private IConnectionPoint m_ConnectionPoint;
 
 		/// <summary>
-		/// Asks the container for the connection point of the event interface identified below, and
-		/// starts a new empty helper list to go with it. Callers hold the lock and call this only
-		/// while m_ConnectionPoint is null.
+		/// Asks the container for the connection point of the event interface identified by
+		/// s_EventInterfaceId, and starts a new empty helper list to go with it. Callers hold the
+		/// lock and call this only while m_ConnectionPoint is null.
 		/// </summary>
 		private void Init()
 		{
 			IConnectionPoint connectionPoint = null;
-			// Interface ID of the outgoing event interface, built with the Guid(byte[])
-			// constructor from the 16 bytes as listed.
-			Guid riid = new Guid(new byte[16]
-			{
-				159,
-				181,
-				7,
-				202,
-				96,
-				119,
-				32,
-				71,
-				178,
-				56,
-				78,
-				104,
-				235,
-				204,
-				60,
-				169
-			});
+			// FindConnectionPoint takes the ID by ref, and a static readonly field cannot be
+			// passed that way, so the prebuilt value is copied into a local.
+			Guid riid = s_EventInterfaceId;
 			// FindConnectionPoint returns no HRESULT in this interface declaration, so a failure
 			// arrives as an exception; m_ConnectionPoint then stays null and the next add tries
 			// again.
@@ -547,6 +554,30 @@
 	internal sealed partial class IDeviceListenerCOMEvents_EventProvider : IDeviceListenerCOMEvents_Event, IDisposable
 	{
 		/// <summary>
+		/// Interface ID of the listener event interface, built once per type from the 16 bytes as
+		/// listed, so each Init, including every reconnect, only copies it.
+		/// </summary>
+		private static readonly Guid s_EventInterfaceId = new Guid(new byte[16]
+		{
+			199,
+			32,
+			34,
+			88,
+			55,
+			27,
+			214,
+			76,
+			180,
+			42,
+			104,
+			132,
+			92,
+			22,
+			186,
+			110
+		});
+
+		/// <summary>
 		/// Source for the connection point lookup in Init, kept so that a later add can reconnect
 		/// after a full release.
 		/// </summary>
@@ -565,30 +596,13 @@
 
 		/// <summary>
 		/// Same role as the device provider's Init, but for the listener event interface identified
-		/// by the bytes below.
+		/// by s_EventInterfaceId.
 		/// </summary>
 		private void Init()
 		{
 			IConnectionPoint connectionPoint = null;
-			Guid riid = new Guid(new byte[16]
-			{
-				199,
-				32,
-				34,
-				88,
-				55,
-				27,
-				214,
-				76,
-				180,
-				42,
-				104,
-				132,
-				92,
-				22,
-				186,
-				110
-			});
+			// Local copy, because the ID is passed by ref below.
+			Guid riid = s_EventInterfaceId;
 			// A failed lookup throws before either field is assigned, so the provider stays
 			// unconnected.
 			m_ConnectionPointContainer.FindConnectionPoint(ref riid, out connectionPoint);
